When the game posts to the feed with publish permission requested, a player who is already logged in is never asked for it. The log-in check only looks at whether someone is logged in, not at what they granted. Someone who logged in with read permissions, or who declined publishing, gets the post attempted without the permission the caller asked for. The component also cannot tell the game which permissions the player holds.

Wanted: the component reads and keeps the player's granted permissions, and the game can query them. A post that needs publish permission asks for it when it is missing.

Today the component knows only two things about the player's session: whether the implementation is initialised, and whether `IsLoggedIn` is true. `IsLogged()` combines them. Every decision that depends on the player's consent is made from that single flag. `PostFeed` is the clearest case: its first test is `if (IsLogged() || !bLoginIfNeeded)`, and when that holds it calls `m_pFBImplementation.Feed` straight away.

The method's own contract says that with `bPublishPermission` the player logs in "with publish permission". That only holds for a player who was not logged in at all. A player who logged in earlier with `PERMISSIONS_READ`, or who was shown `publish_actions` and declined it, passes `IsLogged()` and goes straight to `Feed`. The publish request is never made. So `bPublishPermission` is silently ignored in the most common situation: a returning player whose session was restored at start-up.

The root cause is that nothing in the class records what was granted. Login reports 1 as soon as the platform says the user is logged in, whatever subset of `sPermissions` they accepted. There is no way to ask afterwards. I want the component to keep the set of granted permissions, and to answer `HasPermission` and `ArePermissionsKnown` for the game. I also want `PostFeed` to base its decision on that set.

For the data I use the same graph call the file already makes for the profile: `m_pFBImplementation.API` with `RenrenorFBApiMethod.GET`, this time on "/me/permissions". That endpoint answers with a `data` array of `permission`/`status` pairs. To parse it I use `JsonUtility` from UnityEngine, which the file already imports, with two small `[Serializable]` nested classes whose public fields match the JSON names. I keep only entries whose status is "granted". The profile parsing sits in a try/catch that logs with the "[RenrenorFacebook]" prefix, and I follow the same pattern. A malformed answer leaves the set empty and the state "not known" rather than throwing into the SDK callback. The set lives in a `HashSet<string>`, which needs `System.Collections.Generic`.

Take the answer {"data":[{"permission":"public_profile","status":"granted"},{"permission":"publish_actions","status":"declined"}]}. It leaves the set holding only "public_profile". `HasPermission("publish_actions")` is false, and `ArePermissionsKnown()` is true.

The set has to be refreshed at the points where the session changes. In `Initialize`, the branch that fires `ON_FACEBOOK_RESTORED` starts a refresh right after the event. After a successful `Login` the friends module is cleared and `ON_FACEBOOK_LOGIN` fires as before. The old set is dropped just before that event; then a refresh runs, and only then does `delOnLogin(1, sError)` run. That way a caller checking permissions in its log-in callback sees the new set. The cancelled and failed branches still fall through to the common callback with 0 or -1, unchanged. `Logout` drops the set next to `m_pFriendsModule.Clear()`.

That ordering delays the success callback by one graph request. Callers will notice this, so the Login summary says it. I considered calling back first and refreshing in the background. A caller that asks `HasPermission` inside the callback would then always get false, so waiting is the better contract. The callback still reports 1 even if the refresh fails. The log-in itself succeeded, and the permissions simply stay unknown.

A refresh can outlive the session it was started for. For example, the player logs out while "/me/permissions" is in flight, and the answer arrives afterwards. To keep a stale answer from repopulating the set, I keep a generation counter that is bumped every time `ClearPermissions` drops the set. Each refresh captures it, and a response whose generation no longer matches is dropped; its callback gets false. Two refreshes within one generation both apply and the later answer wins, which is harmless. For that reason I do not bump the counter on every request, or an earlier waiter would be told "false" for no reason.

For `PostFeed`, "ready" becomes: logged in, and either no publish permission wanted or "publish_actions" granted. When that holds, or when `bLoginIfNeeded` is false, the existing branch runs unchanged. That includes the `IsAvailable()` guard with `ERROR_NOT_AVAILABLE` and the direct `Feed` call. Otherwise it goes through `Login` as before, with `PERMISSIONS_PUBLISH` when `bPublishPermission` is set, and the existing handling of that result stays as it is. A cancelled log-in still reports cancelled, and a failure reports its error.

There is one awkward window: a restored session whose permission refresh has not answered yet. Treating "unknown" as "not granted" would pop a log-in dialog at a player who may well have granted publishing. So when `bLoginIfNeeded` and `bPublishPermission` are both set, the player is logged in and the set is not known yet, `PostFeed` first refreshes and then decides. The decision lives in a separate protected method. Calling `PostFeed` again from the refresh callback would loop forever whenever the refresh fails. The helper simply treats an unread set as missing the permission and asks for it.

I considered a simpler alternative: always re-run `Login` with publish permissions whenever `bPublishPermission` is set. That would show a dialog on every share even when the permission is already granted. It also gives the game no way to ask what the player holds, which is half of what is missing.

Callers that do not ask for publish permission are not affected. The score share passes `true, false`. There "ready" reduces to `IsLogged()`, exactly the old test, and no refresh is started from `PostFeed`. For example, `PostFeed(url, title, text, "", cb, true, false)` for a logged-in player calls `Feed` immediately both before and after. With `true, true` for a player restored with read permissions only, today's code calls `Feed` at once. The new code reads the permissions, finds "publish_actions" missing, asks for a log-in with `PERMISSIONS_PUBLISH`, and posts once that succeeds. `AppInvite`, `GetPlayerFbInfo` and the module accessors are untouched, and the test's `Login`/`GetPlayerFbInfo`/`Logout` sequence still works. Its log-in callback just arrives after one extra request.

The class summary and the `PostFeed` and `Login` comments need updating so they describe the permission tracking, the refresh before the log-in callback and the extra reason to ask for a log-in. A test should pin down several things. Parsing keeps only granted entries, and a declined "publish_actions" makes `PostFeed(..., true, true)` ask for a log-in. A granted one posts without a dialog. `Logout` empties the set. A refresh answering after a log-out does not bring the old permissions back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Solmevio.Trigger;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// The game's access to Facebook, over the IFBImplementation it is given (the SDK adapter):
-	/// log-in state, the player's profile, friends and requests modules, invites and feed posts.
+	/// log-in state and the permissions the player granted, the player's profile, friends and
+	/// requests modules, invites and feed posts.
 	/// Log-in changes are announced with the RenrenorLibEvents ON_FACEBOOK_* events. Result codes
 	/// of Login and GetPlayerFbInfo: 1 done, 0 cancelled, -1 failed.
 	/// </summary>
@@ -19,6 +21,8 @@
 		protected const string PERMISSIONS_READ = "public_profile,user_friends";
 		protected const string PERMISSIONS_PUBLISH = "public_profile,user_friends,publish_actions";
 		protected const string ERROR_NOT_AVAILABLE = "Facebook is not available";
+		protected const string PERMISSION_PUBLISH_ACTIONS = "publish_actions";
+		protected const string PERMISSION_STATUS_GRANTED = "granted";
 
 		#endregion
 		#region Fields
@@ -26,6 +30,26 @@
 		protected IFBImplementation m_pFBImplementation;
 		protected RenrenorFacebookRequestModule m_pRequestModule;
 		protected RenrenorFacebookFriendsModule m_pFriendsModule;
+
+		protected readonly HashSet<string> m_hsGrantedPermissions = new HashSet<string>();
+		protected bool m_bPermissionsKnown;
+		protected int m_iPermissionsGeneration;
+
+		#endregion
+		#region Types
+
+		[Serializable]
+		protected class FBPermissionEntry
+		{
+			public string permission;
+			public string status;
+		}
+
+		[Serializable]
+		protected class FBPermissionList
+		{
+			public FBPermissionEntry[] data;
+		}
 
 		#endregion
 		#region Implementation
@@ -72,6 +96,7 @@
 				if (pImplementation.IsLoggedIn)
 				{
 					RenrenorTriggerManager.TriggerEvent(RenrenorLibEvents.ON_FACEBOOK_RESTORED, this);
+					RefreshPermissions(null);
 				}
 				if (delOnInitialized != null)
 				{
@@ -101,11 +126,99 @@
 		}
 
 		#endregion
+		#region Permissions
+
+		/// <summary>
+		/// Whether the logged player granted sPermission. False while the granted permissions are
+		/// not known yet (see ArePermissionsKnown).
+		/// </summary>
+		public bool HasPermission(string sPermission)
+		{
+			return IsLogged() && !string.IsNullOrEmpty(sPermission) && m_hsGrantedPermissions.Contains(sPermission);
+		}
+
+		public bool ArePermissionsKnown()
+		{
+			return IsLogged() && m_bPermissionsKnown;
+		}
+
+		/// <summary>
+		/// Reads the permissions the logged player granted. The callback gets true when they could
+		/// be read, false when not logged in, on error, or when the session changed meanwhile.
+		/// </summary>
+		public void RefreshPermissions(Action<bool> delOnRefreshed)
+		{
+			if (!IsLogged())
+			{
+				ClearPermissions();
+				if (delOnRefreshed != null)
+				{
+					delOnRefreshed(false);
+				}
+				return;
+			}
+
+			int iGeneration = m_iPermissionsGeneration;
+			m_pFBImplementation.API("/me/permissions", RenrenorFBApiMethod.GET, (string sResult, string sError) =>
+			{
+				if (iGeneration != m_iPermissionsGeneration)
+				{
+					// Logged out or logged in again meanwhile: this answer is stale.
+					if (delOnRefreshed != null)
+					{
+						delOnRefreshed(false);
+					}
+					return;
+				}
+
+				bool bRead = false;
+				m_hsGrantedPermissions.Clear();
+				if (string.IsNullOrEmpty(sError))
+				{
+					try
+					{
+						FBPermissionList pList = JsonUtility.FromJson<FBPermissionList>(sResult);
+						if (pList != null && pList.data != null)
+						{
+							foreach (FBPermissionEntry pEntry in pList.data)
+							{
+								if (pEntry != null && pEntry.status == PERMISSION_STATUS_GRANTED && !string.IsNullOrEmpty(pEntry.permission))
+								{
+									m_hsGrantedPermissions.Add(pEntry.permission);
+								}
+							}
+						}
+						bRead = true;
+					}
+					catch (Exception e)
+					{
+						Debug.LogError("[RenrenorFacebook] Bad permissions: " + e.Message);
+						m_hsGrantedPermissions.Clear();
+					}
+				}
+
+				m_bPermissionsKnown = bRead;
+				if (delOnRefreshed != null)
+				{
+					delOnRefreshed(bRead);
+				}
+			});
+		}
+
+		protected void ClearPermissions()
+		{
+			++m_iPermissionsGeneration;
+			m_hsGrantedPermissions.Clear();
+			m_bPermissionsKnown = false;
+		}
+
+		#endregion
 		#region Log in
 
 		/// <summary>
-		/// sPermissions is a comma-separated list. The callback gets 1 when logged in, 0 when the
-		/// player cancelled (no error) and -1 with the error otherwise.
+		/// sPermissions is a comma-separated list. The callback gets 1 when logged in (once the
+		/// granted permissions have been read), 0 when the player cancelled (no error) and -1 with
+		/// the error otherwise.
 		/// </summary>
 		public void Login(string sPermissions, Action<int, string> delOnLogin)
 		{
@@ -130,9 +243,17 @@
 					}
 					else if (string.IsNullOrEmpty(sError) && m_pFBImplementation.IsLoggedIn)
 					{
-						iResult = 1;
 						m_pFriendsModule.Clear();
+						ClearPermissions();
 						RenrenorTriggerManager.TriggerEvent(RenrenorLibEvents.ON_FACEBOOK_LOGIN, this);
+						RefreshPermissions((bool bRead) =>
+						{
+							if (delOnLogin != null)
+							{
+								delOnLogin(1, sError);
+							}
+						});
+						return;
 					}
 					else
 					{
@@ -160,6 +281,7 @@
 
 			m_pFBImplementation.Logout();
 			m_pFriendsModule.Clear();
+			ClearPermissions();
 			RenrenorTriggerManager.TriggerEvent(RenrenorLibEvents.ON_FACEBOOK_LOGOUT, this);
 		}
 
@@ -226,12 +348,33 @@
 
 		/// <summary>
 		/// Shares a link on the player's feed; the callback gets (cancelled, raw result, error).
-		/// With bLoginIfNeeded a player who is not logged in is asked to log in first (with publish
-		/// permission when bPublishPermission), and a cancelled log-in cancels the post.
+		/// With bLoginIfNeeded a player who is not logged in, or who has not granted publish_actions
+		/// when bPublishPermission, is asked to log in first (with publish permission when
+		/// bPublishPermission), and a cancelled log-in cancels the post. If the granted permissions
+		/// are not known yet they are read before deciding.
 		/// </summary>
 		public void PostFeed(string sContentUrl, string sContentTitle, string sContentDescription, string sPictureUrl, Action<bool, string, string> delOnPosted, bool bLoginIfNeeded, bool bPublishPermission)
 		{
-			if (IsLogged() || !bLoginIfNeeded)
+			if (bLoginIfNeeded && bPublishPermission && IsLogged() && !m_bPermissionsKnown)
+			{
+				RefreshPermissions((bool bRead) =>
+				{
+					PostFeedWithKnownPermissions(sContentUrl, sContentTitle, sContentDescription, sPictureUrl, delOnPosted, bLoginIfNeeded, bPublishPermission);
+				});
+				return;
+			}
+
+			PostFeedWithKnownPermissions(sContentUrl, sContentTitle, sContentDescription, sPictureUrl, delOnPosted, bLoginIfNeeded, bPublishPermission);
+		}
+
+		/// <summary>
+		/// PostFeed once the granted permissions are read (or could not be): permissions that are
+		/// still unknown count as not granted.
+		/// </summary>
+		protected void PostFeedWithKnownPermissions(string sContentUrl, string sContentTitle, string sContentDescription, string sPictureUrl, Action<bool, string, string> delOnPosted, bool bLoginIfNeeded, bool bPublishPermission)
+		{
+			bool bReady = IsLogged() && (!bPublishPermission || HasPermission(PERMISSION_PUBLISH_ACTIONS));
+			if (bReady || !bLoginIfNeeded)
 			{
 				if (!IsAvailable())
 				{
